The loading overlay and the progress wheel dialog are put together by two near-copies of the same code in ProgressDialog. Each inflates its layout, hooks up tap-to-cancel and prepares an extra alert dialog that nobody ever displays, so any fix to dialog construction has to be made twice. Cleanup is also hard to follow, because a finalizer passes an inverted flag only so that nothing happens. Please have both dialogs built in one shared way and drop the steps that have no effect. Callers must keep the same signatures, cancel behaviour, labels and initial visibility.

The two static builders differ in very little. The loading one needs a layout and an optional cancel callback. The progress one needs a different layout, the same optional callback, four view references, a wheel starting at zero, a title and a cancel text. Yet each passes SetupDialog a long lambda that does everything from inflation to returning the view, and most of both lambdas is the same work written twice.

The cause is the shape of the customSetup parameter. It is a Func that receives a Context and a Dialog and must return the View, so each builder is forced to own inflation. Neither lambda uses the two arguments it is given; both reach for contextProvider.Activity from the enclosing method instead. What really varies is a layout id and, for one builder, a binding step once the view exists.

So I want SetupDialog to take the layout id and an optional action that receives the inflated view. It then inflates, lets the caller bind, and sets the content view itself. The loading builder shrinks to a single call with a layout and a callback, and the progress builder passes its binding method, title and cancel text as well.

The copies even inflate in different ways. The loading lambda casts the result of GetSystemService with LayoutInflaterService, while the progress lambda calls LayoutInflater.FromContext. Both yield an inflater for the same activity, and the second is shorter and needs no cast, so I keep that one. The null parent argument stays as it is, because passing a parent would change how the root layout parameters are resolved.

Both lambdas also create an AlertDialog.Builder inside device.InvokeOnMainThead, give it the layout and call Create. The result is not stored, and Show is never called on it. The layout that appears on screen is the one returned to SetupDialog and passed to SetContentView on _dialog. As I understand the platform, an alert dialog attaches its custom view only when it is shown, so this extra one contributes nothing but a second holder of the same view. Moving it into the shared path would preserve a step with no purpose, so I leave it out altogether.

Cancellation is currently wired in two places. The builders attach layout.Click when a callback exists, and SetupDialog separately attaches CancelEvent under the same condition. Putting both subscriptions under one check makes the rule readable in one spot: with a callback, a tap on the layout or a back press runs it; without one, neither does and the dialog is not cancelable. The Click handler is now attached after SetContentView rather than before it, but still ahead of _dialog.Show(), so no tap can arrive in between.

Take the loading dialog with no callback, which is how the Android dialog service requests it. Today cancelCallBack is null, so layout.Click is never subscribed, SetCancelable receives false and CancelEvent is left alone. With the shared path, cancelCallback is null as well, SetCancelable still receives false, and the single check skips both subscriptions. bindViews defaults to null, so no views are bound and the overlay goes up exactly as before.

Now take a progress dialog with title "Sync", cancel text "Stop", a callback and show set to false. At present the lambda subscribes Click, fills the four fields, calls SetProgress(0) and returns the layout, after which SetCancelable gets true and CancelEvent is subscribed. In the new arrangement the four fields are filled and SetProgress(0) runs during binding, then the content view is set, SetCancelable gets true and both events are subscribed. The builder still goes on to its choice between Show and Hide, so false leads to Hide either way.

The binding code belongs in an instance method. Inside the static builder it has to write progressDialog.progressWheel and its three siblings through a captured variable, which is clumsy given that these are private fields of that very object. A BindProgressViews method next to the field declarations can assign them directly and keep the note that the loading dialog leaves them null. It has to run before the dialog is shown so the wheel starts at zero, and SetupDialog calls it right after inflation.

I considered keeping the Func and pulling out only a small inflate helper for both lambdas to call. That would remove some repetition, but each builder would still have to remember to attach the click and return the view, and the cancel rule would remain split. A subclass per dialog kind would be heavier still, for what comes down to one optional step. An optional action fits how SetupDialog already treats title and cancelText, which default to null.

The cleanup code has a similar amount of ceremony. The finalizer calls Dispose(true), and the private overload returns immediately when its flag is true, so finalization does no work whatsoever. The public Dispose passes false to get past that return. This is also the reverse of the usual .NET convention, where true means an explicit call, so a reader who knows the pattern is likely to misread it.

Once the finalizer goes, the flag has only one possible value and the overload can become the body of Dispose. An explicit Dispose() today passes false, skips the return and reaches the check for a non-null _dialog; afterwards it reaches that same check directly. An instance that is never disposed gets no cleanup from its finalizer today and will get none afterwards. I would not turn the finalizer into real cleanup here, since touching dialog objects off the main thread is a different and riskier decision.

Comments have to follow the code. The header says SetupDialog asks the builder's callback for the content view, which stops being true, so it should say that the layout named by the builder is inflated there. The remark about a tap anywhere on the overlay moves to the shared cancel check, where it now covers both dialogs. The public builder signatures do not move, so the service that passes title, onCancel, cancelText and show positionally keeps compiling and gets the same dialogs.

Tests would need a device or emulator, because real dialogs and layouts are involved. I would pin down that a tap on the layout runs the callback once for each kind of dialog, that a back press runs it as well, and that without a callback the dialog cannot be cancelled. For the progress dialog I would check that the title and cancel text reach their labels when show is true, and that false leaves it hidden. Calling Dispose on a shown dialog should take it off the screen.

@@ -2,8 +2,8 @@
  * Shows a full-screen, transparent, untitled Android Dialog around an inflated layout. It serves
  * either as a plain loading overlay or as a progress wheel with status, percentage and cancel
  * labels. The static builders create an instance and call SetupDialog, which creates, configures
- * and shows the dialog on the main synchronization context and asks the builder's callback for the
- * content view. The progress builder keeps references to the label views and then calls Show or
+ * and shows the dialog on the main synchronization context and inflates the layout named by the
+ * builder. The progress builder also binds the wheel and label views and then calls Show or
  * Hide. The property setters clamp or store their values and call Refresh, which updates the
  * labels only while IsShowing is true. Hide only hides the window; Dispose dismisses and releases
  * it.
@@ -47,27 +47,7 @@
             // SetupDialog runs synchronously, so the returned instance already holds a dialog that
             // is on screen.
             var progressDialog = new ProgressDialog(contextProvider, device, log);
-            progressDialog.SetupDialog(
-                 cancelCallBack,
-                (a, d) =>
-                {
-                    var inflater = (LayoutInflater)contextProvider.Activity.GetSystemService(Context.LayoutInflaterService);
-                    var layout = inflater.Inflate(Resource.Layout.loadingProgress_dialog, null);
-
-                    // With a callback, a tap anywhere on the overlay layout runs it.
-                    if (cancelCallBack != null)
-                        layout.Click += (object sender, EventArgs e) => { cancelCallBack(); };
-                    
-                    device.InvokeOnMainThead(() =>
-                    {
-                        var builder = new AlertDialog.Builder(contextProvider.Activity);
-                        builder.SetView(layout);
-                        builder.Create();
-                    });
-
-                    // This layout becomes the dialog's content view in SetupDialog.
-                    return layout;
-                });
+            progressDialog.SetupDialog(Resource.Layout.loadingProgress_dialog, cancelCallBack);
 
 			return progressDialog;
         }   
@@ -87,34 +67,9 @@
         {
             var progressDialog = new ProgressDialog(contextProvider, device, log);
             progressDialog.SetupDialog(
+                Resource.Layout.loadingProgressWheel_dialog,
                 cancelCallBack,
-                (a, d) =>
-                {
-                    var inflater = LayoutInflater.FromContext(contextProvider.Activity);
-                    var layout = inflater.Inflate(Resource.Layout.loadingProgressWheel_dialog, null);
-
-                    if (cancelCallBack != null)
-                        layout.Click += (object sender, EventArgs e) => { cancelCallBack(); };
-                    
-                    // The views are stored on the instance so that Refresh and SetProgress can
-                    // update them. The loading builder leaves them null, which turns both into
-                    // no-ops there.
-                    progressDialog.progressWheel = layout.FindViewById<ProgressWheel>(Resource.Id.loadingProgressWheel);
-                    progressDialog.statusText = layout.FindViewById<TextView>(Resource.Id.textViewStatus);
-                    progressDialog.progressText = layout.FindViewById<TextView>(Resource.Id.textViewProgress);
-                    progressDialog.progressCancelText = layout.FindViewById<TextView>(Resource.Id.textViewProgressCancel);
-                    // Starts the wheel at zero before any percentage arrives.
-                    progressDialog.SetProgress(0);
-
-                    device.InvokeOnMainThead(() =>
-                    {
-                        var builder = new AlertDialog.Builder(contextProvider.Activity);
-                        builder.SetView(layout);
-                        builder.Create();
-                    });
-
-                    return layout;
-                },
+                progressDialog.BindProgressViews,
                 title,
                 cancelText
             );
@@ -265,7 +220,15 @@
         /// </summary>
         private Android.App.Dialog _dialog;
         
-        private void SetupDialog(Action cancelCallback, Func<Context, Android.App.Dialog, View> customSetup, string title = null, string cancelText = null)
+        /// <summary>
+        /// Creates, configures and shows the dialog around the given layout.
+        /// </summary>
+        /// <param name="layoutId">Layout resource that becomes the content view.</param>
+        /// <param name="cancelCallback">Runs on a tap or a back press; null makes the dialog not cancelable.</param>
+        /// <param name="bindViews">Receives the inflated layout before the dialog is shown.</param>
+        /// <param name="title">Title.</param>
+        /// <param name="cancelText">Cancel text.</param>
+        private void SetupDialog(int layoutId, Action cancelCallback, Action<View> bindViews = null, string title = null, string cancelText = null)
         {
             // Send blocks until the delegate has run on the main context, so _dialog is ready when
             // SetupDialog returns.
@@ -287,13 +250,20 @@
                 // called below.
                 _dialog.RequestWindowFeature((int)Android.Views.WindowFeatures.NoTitle);
                 _dialog.Window.SetBackgroundDrawable(new ColorDrawable(Android.Graphics.Color.Transparent));
-                var view = customSetup(_contextProvider.Activity, _dialog);
-                _dialog.SetContentView(view);
-                // The dialog is cancelable only when a callback exists; a back press then raises
-                // CancelEvent, which runs the callback.
+
+                var layout = LayoutInflater.FromContext(_contextProvider.Activity).Inflate(layoutId, null);
+                if (bindViews != null)
+                    bindViews(layout);
+                _dialog.SetContentView(layout);
+
+                // The dialog is cancelable only when a callback exists. A tap anywhere on the
+                // layout then runs it, and so does a back press, which raises CancelEvent.
                 _dialog.SetCancelable(cancelCallback != null);
                 if (cancelCallback != null)
+                {
+                    layout.Click += (sender, e) => { cancelCallback(); };
                     _dialog.CancelEvent += (sender, e) => { cancelCallback(); };
+                }
 
                 _dialog.SetCanceledOnTouchOutside(false);
                 _dialog.Show();
@@ -304,6 +274,22 @@
         private TextView statusText;
         private TextView progressText;
         private TextView progressCancelText;
+
+        /// <summary>
+        /// Stores the wheel and label views of the progress layout so that Refresh and SetProgress
+        /// can update them. The loading dialog leaves them null, which turns both into no-ops
+        /// there.
+        /// </summary>
+        private void BindProgressViews(View layout)
+        {
+            progressWheel = layout.FindViewById<ProgressWheel>(Resource.Id.loadingProgressWheel);
+            statusText = layout.FindViewById<TextView>(Resource.Id.textViewStatus);
+            progressText = layout.FindViewById<TextView>(Resource.Id.textViewProgress);
+            progressCancelText = layout.FindViewById<TextView>(Resource.Id.textViewProgressCancel);
+
+            // Starts the wheel at zero before any percentage arrives.
+            SetProgress(0);
+        }
 
 
         /// <summary>
@@ -338,27 +324,10 @@
 
         #region Cleanup
         /// <summary>
-        /// Passes true, which makes Dispose return at once, so the finalizer touches no Android
-        /// objects.
-        /// </summary>
-        ~ProgressDialog()
-        {
-            Dispose(true);
-        }
-
+        /// Dismisses, disposes and clears the dialog; without a dialog the call does nothing.
+        /// </summary>
         public void Dispose()
         {
-            // Passing false runs the real cleanup: dismiss, dispose and clear the dialog.
-            Dispose(false);
-        }
-
-        private void Dispose(bool amICalledFromTheFinalizer)
-        {
-            if (amICalledFromTheFinalizer == true)
-            {
-                return;
-            }
-
             if (_dialog != null)
             {
                 // Any error from Dismiss is swallowed, so the dialog is still disposed and
